The base API class throws when a web response or a cache file is readable but not in the expected shape. A non-XML reply from the service, such as an HTML error page, escapes UpdateData as an exception. So does a cache file missing its time or offset elements, an error element without a numeric code, or a reply without a result element. When that happens, the Default mode never reaches its expired-cache fallback, and callers get an exception instead of an UpdateResult. Malformed data should be recorded in LastErrors and treated as a failed source, like every other failure.

UpdateDataInternal is the single place where both live and file data are turned into an XmlDocument and checked. Today it calls result.LoadXml(data) unguarded. It reads rootNode.Attributes["version"].Value, rootNode["currentTime"].InnerText and rootNode["cachedUntil"].InnerText directly, and parses both times with DateTime.Parse. The comment above the version check even says that a missing attribute or element throws instead of being recorded. In the cache branch, TimeSpan.Parse(rootNode["utcTimeDifference"].InnerText) sits under a comment that says node checking is ignored. In the live branch, the error code goes through int.Parse(errorNode.Attributes["code"].Value). Finally, rootNode["result"] is handed to ProcessXMLData without a check, and the same node is used when earlier pages are merged in.

Each of these can fail with an XmlException, NullReferenceException or FormatException. The only protection is the catch (XmlException) in UpdateDataFromFile, and it covers file reads only. UpdateDataFromWeb has no catch at all. A garbled or truncated web reply therefore leaves UpdateData by exception. In Default mode the expired-cache fallback is skipped, and the caller never gets an UpdateResult. For a cache file the XmlException case is caught, but a structurally incomplete file raises a NullReferenceException that is not.

I want every one of these failures to add an entry to lastErrors and return false. The surrounding code already handles that contract: UpdateData moves on to the next source, and ReportError turns the collected errors into a result. I am choosing the error code by origin. A live reply that cannot be used gets ClientDownloadError, since the download did not produce a usable answer. File data gets ClientCacheFileInvalid, matching what UpdateDataFromFile already records for unparsable XML. I hold the choice in one local computed from liveData, so every check stays consistent.

One alternative is to wrap the two UpdateDataInternal calls in UpdateDataFromWeb with a broad catch, like the ones in PerformWebRequest. I prefer explicit checks inside UpdateDataInternal for two reasons. A broad catch would also swallow exceptions thrown by a derived ProcessXMLData, hiding real bugs in subclasses. It would also need an error code chosen without knowing which part failed. The only exception I catch is the XmlException from LoadXml, which is the documented way that method reports bad input. Everything else becomes a null check or a TryParse.

For the times I use DateTime.TryParse with transferCulture and DateTimeStyles.None, which is what DateTime.Parse(string, IFormatProvider) uses, so valid input parses exactly as before. TimeSpan.TryParse(string, out) is likewise equivalent to TimeSpan.Parse for valid text. For the error code I keep int.TryParse(string, out) without a provider, matching the current-culture int.Parse it replaces. DateTimeStyles comes from System.Globalization, which is already imported.

Ordering matters. The version check still runs first and still records ClientIncompatibleVersionError for a wrong version. A missing version attribute counts as malformed, not incompatible. The result element is checked only after the error element has been handled, because a service error reply carries no result, and that path must keep reporting the service's own code. The result check also sits before this.cachedUntil is assigned. An incomplete reply therefore does not arm the memory cache, which keeps the promise in the comment beside the cachedUntil local.

Two examples. Say the service answers an OnlineCached or Default update with an HTML page. Today LoadXml throws an XmlException out of UpdateDataFromWeb, and UpdateData ends in an exception. With the change, lastErrors gets ClientMissingCacheFile (or ClientCacheFileExpired) from the first step, then ClientDownloadError, and false is returned. In Default mode the expired cache is tried next. If that also fails, ReportError skips the cache-file entries and reports the download error. That probably comes out as ErrorFromOnlineTemporaryError, assuming ClientDownloadError lies in the client range of EveApiError.

Second example: a cache file whose version and cacheVersion match but which lacks utcTimeDifference. Today rootNode["utcTimeDifference"] is null and UpdateDataFromFile throws a NullReferenceException that its catch does not cover. With the change, ClientCacheFileInvalid is recorded and false is returned, so Default mode goes on to the web request.

Well-formed data behaves exactly as before: the same values are parsed, the same nodes are rewritten, and ProcessXMLData gets the same result node. One visible difference for subclasses is that ProcessXMLData is never called with a null result node now. Implementations probably assumed a non-null node anyway. Callers catching exceptions around UpdateData will no longer see them for malformed data and should look at the returned UpdateResult and LastErrors instead.

Tests should cover four cases. A non-XML string fed through the web path should give ClientDownloadError and false. A cache file without currentTime, or with an unparsable cachedUntil, should give ClientCacheFileInvalid. An error element without a code attribute should be recorded rather than thrown. A reply without a result element should neither call ProcessXMLData nor change CachedUntil. The existing wrong-version case should still record ClientIncompatibleVersionError.

@@ -574,26 +574,54 @@
 			XmlDocument result = new XmlDocument();
 			// Without a resolver, external DTDs and entities in the response are not fetched.
 			result.XmlResolver = null;
-			result.LoadXml(data);
+			// Unreadable or incomplete data is recorded instead of thrown, so the caller can move on
+			// to the next source. Live replies count as a failed download, files as invalid files.
+			EveApiError malformedError = liveData ? EveApiError.ClientDownloadError : EveApiError.ClientCacheFileInvalid;
+			try
+			{
+				result.LoadXml(data);
+			}
+			catch (XmlException)
+			{
+				lastErrors.Add(malformedError);
+				return false;
+			}
 
 			XmlNode rootNode = result.DocumentElement;
-			string revision = rootNode.Attributes["version"].Value;
-            // Only root version "1" or "2" is accepted. A missing attribute or element throws
-            // instead of being recorded.
+			XmlAttribute versionAttribute = rootNode.Attributes["version"];
+			if (versionAttribute == null)
+			{
+				lastErrors.Add(malformedError);
+				return false;
+			}
+
+			string revision = versionAttribute.Value;
+            // Only root version "1" or "2" is accepted. A missing attribute or element is recorded
+            // as malformed data.
             if (revision != "1" && revision != "2")
 			{
 				lastErrors.Add(EveApiError.ClientIncompatibleVersionError);
 				return false;
 			}
 
-			string updateTimeString = rootNode["currentTime"].InnerText;
+			XmlElement currentTimeNode = rootNode["currentTime"];
+			XmlElement cachedUntilNode = rootNode["cachedUntil"];
+			DateTime parsedUpdateTime;
+			DateTime parsedCachedUntil;
+			if (currentTimeNode == null || cachedUntilNode == null
+				|| !DateTime.TryParse(currentTimeNode.InnerText, transferCulture, DateTimeStyles.None, out parsedUpdateTime)
+				|| !DateTime.TryParse(cachedUntilNode.InnerText, transferCulture, DateTimeStyles.None, out parsedCachedUntil))
+			{
+				lastErrors.Add(malformedError);
+				return false;
+			}
+
 			// Both times are moved into client local time here. The server shift is added only for
 			// live data below. Cached data already carries it in its stored text.
-			updateTime = DateTime.Parse(updateTimeString, transferCulture) + UtcTimeDifferenceClient;
-			string cachedUntilString = rootNode["cachedUntil"].InnerText;
+			updateTime = parsedUpdateTime + UtcTimeDifferenceClient;
 			// Kept in a local until the data is accepted, so a rejected file or error reply does not
 			// arm the memory cache.
-			DateTime cachedUntil = DateTime.Parse(cachedUntilString, transferCulture) + UtcTimeDifferenceClient;
+			DateTime cachedUntil = parsedCachedUntil + UtcTimeDifferenceClient;
 
 			if (liveData)
 			{
@@ -623,7 +651,13 @@
 				{
 					// The service's numeric error code is cast straight to EveApiError, so the
 					// enum values must match the service codes.
-					int error = int.Parse(errorNode.Attributes["code"].Value);
+					XmlAttribute codeAttribute = errorNode.Attributes["code"];
+					int error;
+					if (codeAttribute == null || !int.TryParse(codeAttribute.Value, out error))
+					{
+						lastErrors.Add(malformedError);
+						return false;
+					}
 					lastErrors.Add((EveApiError) error);
 					return false;
 				}
@@ -640,8 +674,14 @@
 					return false;
 				}
 
-				// ignore Node checking
-				utcTimeDifferenceServer = TimeSpan.Parse(rootNode["utcTimeDifference"].InnerText);
+				XmlElement utcTimeDifferenceNode = rootNode["utcTimeDifference"];
+				TimeSpan cachedServerDifference;
+				if (utcTimeDifferenceNode == null || !TimeSpan.TryParse(utcTimeDifferenceNode.InnerText, out cachedServerDifference))
+				{
+					lastErrors.Add(malformedError);
+					return false;
+				}
+				utcTimeDifferenceServer = cachedServerDifference;
 				if (!ignoreCacheDate && cachedUntil < DateTime.Now)
 				{
 					lastErrors.Add(EveApiError.ClientCacheFileExpired);
@@ -652,13 +692,21 @@
 			// Only the first page is processed with clearExistingData set to true. The result nodes
 			// of earlier pages are then copied into this page's document, so the persisted file
 			// holds every page.
+			// Checked only after the error reply above, which carries no result element.
+			XmlElement resultNode = rootNode["result"];
+			if (resultNode == null)
+			{
+				lastErrors.Add(malformedError);
+				return false;
+			}
+
 			this.cachedUntil = cachedUntil;
-			ProcessXMLData(rootNode["result"], document == null);
+			ProcessXMLData(resultNode, document == null);
 			if (document != null)
 			{
 				foreach (XmlNode node in document.DocumentElement["result"])
 				{
-					rootNode["result"].AppendChild(result.ImportNode(node, true));
+					resultNode.AppendChild(result.ImportNode(node, true));
 				}
 			}
 
